A placed schedule entry carries its slot, its teachers, admin classes and rooms, yet it cannot tell whether it collides with another entry. Whoever needs that has to pull the id strings apart, and it is easy to miss a teacher who is major in one entry and adjuvant in the other.

Let an entry answer, against a second entry, whether the two claim the same slot and whether they clash on teacher, admin class or room. The caller says which character separates the ids. Entries describing a delete never clash. An unset time type or missing term must not hide a clash. Stored values and existing properties stay as they are.

The comment above the id strings says that each value is one string which this class never splits or checks, and that its format is whatever the writer supplied. So the entry holds everything needed to say who and what is booked, but only as opaque text. Anyone who wants to know whether two entries collide has to take that text apart outside the class, and has to decide again each time what counts as the same slot.

That matters because the obvious shortcuts give wrong answers. Comparing the strings for equality misses partial overlaps, and searching for one inside the other finds overlaps that do not exist: "T1" is contained in "T10,T12" though no teacher is shared. The two teacher strings add a further trap, since a person can be major in one entry and adjuvant in the other, and a comparison of like with like never sees it.

I want the entry itself to answer the question. The slot, the three kinds of id and the operation code all live on this object, so the rule can sit beside the data it reads. Four public methods cover it: ClaimsSameSlotAs for the slot alone, then HasAdminClassClash, HasTeacherClash and HasRoomClash, each of which asks about the slot first and about the ids only when the slot matches.

I keep the three clash answers apart and do not fold them into one. Someone placing an entry needs to know what is in the way, because a double-booked room is solved by another room while a double-booked teacher is not. One combined yes or no would send the caller straight back to the strings to find out why. A caller that only wants the overall answer can join the three with an or.

The separator is the awkward part. The class makes no promise about the format of the id strings, and nothing here tells me that every writer uses a comma. Hard-coding one would turn a guess into a rule, and a wrong guess would fail silently by reporting no clash. So the three clash methods take the separator as a parameter, and whoever knows how the strings were written names it. Which character the current writers use still has to be checked before a caller passes one.

Take a first entry at week 3, day 2, knob 1 with MAJOR_TEA_ID_STR "T01,T02", and a second at the same place with MAJOR_TEA_ID_STR "T05" and ADJUVANT_TEA_ID_STR "T02". Today the properties only hand those strings back, and comparing the two major strings finds nothing in common. With the new method, HasTeacherClash with a comma tries up to four pairings of major and adjuvant in turn, finds T02 in the first entry's major list and the second's adjuvant list at the second pairing, and returns true.

The operation code changes the meaning of an entry. The existing comment lists 1 for add, 2 for delete and 3 for change, and a delete is the one case in which the entry gives its slot up. Suppose the second entry above has OperateType 2: it should not block the first one, or a delete followed by an add in the same place would look like a conflict. ClaimsSameSlotAs therefore returns false as soon as either side is a delete, and all three clash methods follow from it. An entry whose OperateType was never given reads 0 and still counts as claiming its slot, which is right for plain result records.

I give the delete code a private constant next to OperateType, where the list of codes already stands, so that the slot rule does not carry a bare 2. I leave OperateType an Int32 and do not turn the codes into an enum, because its type is public and other code probably assigns integers to it. Constants for add and change would have no use here, so I leave them out.

Two values can be unknown without being wrong. TIME_TYPE starts at -1, and a term id may be null or empty. If I compared them strictly, an entry with TIME_TYPE -1 and one with TIME_TYPE 1 at the same week, day and knob would count as different slots, and a real collision would pass unnoticed. I treat an unknown value on either side as not telling the entries apart. That can raise a clash that someone then dismisses, which costs less than a missed one. When both sides are known and differ, the slots differ.

The id comparison has its own edges. A null or empty string on either side shares nothing, so two blank entries, which both sit at week 0, day 0 and knob 0, claim the same slot but clash on nothing. Empty parts from a trailing or doubled separator are skipped, otherwise "R1," and "R2," would appear to share a nameless room. Spaces around an id are trimmed for the comparison only. The match is ordinal, so "r1" and "R1" stay different ids.

An entry compared with its own stored copy does report a clash, since it shares the slot and every id with itself. I do not filter on ID inside the methods. ClaimsSameSlotAs should mean exactly what it says, and an entry not yet saved may have no ID to compare by. A caller checking a change against the stored schedule has to leave out the record being changed, which it can do by ID before asking. Passing null as the other entry is a caller's mistake and, unless the entry asked is itself a delete, fails with the ordinary null reference exception.

The shape of the serialized object should not move. This is a data record that probably travels between client and server, so a new public property could turn up in whatever the serializer writes. I add only methods and one constant, neither of which is instance state, and no property gains or loses behaviour. The split parts are local to the call and are never kept, so reading an id string back afterwards gives the same text that was set.

The comment over the id fields has to change along with this, since it would no longer be true that the class never splits them. It should say that the string is kept as supplied, that only the clash methods split it, and that they do so on the separator their caller names. It should also stay clear that no id is checked against anything, because these methods compare text and know nothing about whether a teacher or room exists.

Tests should pin the major against adjuvant pairing in both directions, "T1" against "T10,T12" giving false, and a trailing separator giving no false match. For the slot they should cover a difference in each of week, day and knob, TIME_TYPE -1 against 1 giving true and 1 against 2 giving false, and the same pair of cases for a missing and a differing term. A delete on either side should give false from all four methods. One more case should confirm that the id strings read back unchanged after a call.

@@ -33,8 +33,9 @@
         private string pk_teach_little_group_id;
         private string teach_group_name;
         /// <summary>
-        /// Each *_ID_STR value is a single string that this class never splits or checks, so its
-        /// format is whatever the writer supplied.
+        /// Each *_ID_STR value is a single string kept exactly as the writer supplied it. Only the
+        /// clash methods below split it, on the separator their caller names; the parts are not
+        /// stored and no id is checked against anything.
         /// </summary>
         private string teaching_admin_class_id_str;
         private string major_tea_id_str;
@@ -111,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries claim the same WEEK, DAY and KNOB of the same term. A delete
+        /// claims no slot. A TIME_TYPE still at its starting value of -1, or a missing term id, on
+        /// either side is unknown and does not tell the two entries apart.
+        /// </summary>
+        public bool ClaimsSameSlotAs(PkScheduleResultsClient other)
+        {
+            if (this.OperateType == OperateTypeDelete || other.OperateType == OperateTypeDelete)
+            {
+                return false;
+            }
+            if (this.week != other.week || this.day != other.day || this.knob != other.knob)
+            {
+                return false;
+            }
+            if (this.time_type != -1 && other.time_type != -1 && this.time_type != other.time_type)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(this.platform_sys_term_id)
+                || string.IsNullOrEmpty(other.platform_sys_term_id)
+                || string.Equals(this.platform_sys_term_id, other.platform_sys_term_id, StringComparison.Ordinal);
+        }
+
         public String PLATFORM_SYS_TERM_ID
         {
             get
@@ -189,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries claim the same slot and have an admin class in common. The
+        /// separator is the character the writer put between the ids.
+        /// </summary>
+        public bool HasAdminClassClash(PkScheduleResultsClient other, char separator)
+        {
+            return this.ClaimsSameSlotAs(other)
+                && SharesId(this.teaching_admin_class_id_str, other.teaching_admin_class_id_str, separator);
+        }
+
         public String MAJOR_TEA_ID_STR
         {
             get
@@ -213,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries claim the same slot and have a teacher in common, also when that
+        /// teacher is major in one entry and adjuvant in the other.
+        /// </summary>
+        public bool HasTeacherClash(PkScheduleResultsClient other, char separator)
+        {
+            return this.ClaimsSameSlotAs(other)
+                && (SharesId(this.major_tea_id_str, other.major_tea_id_str, separator)
+                    || SharesId(this.major_tea_id_str, other.adjuvant_tea_id_str, separator)
+                    || SharesId(this.adjuvant_tea_id_str, other.major_tea_id_str, separator)
+                    || SharesId(this.adjuvant_tea_id_str, other.adjuvant_tea_id_str, separator));
+        }
+
         public String CLASS_ROOM_ID_STR
         {
             get
@@ -223,6 +271,43 @@
             {
                 this.class_room_id_str = value;
             }
+        }
+
+        /// <summary>
+        /// True when both entries claim the same slot and have a room in common.
+        /// </summary>
+        public bool HasRoomClash(PkScheduleResultsClient other, char separator)
+        {
+            return this.ClaimsSameSlotAs(other)
+                && SharesId(this.class_room_id_str, other.class_room_id_str, separator);
+        }
+
+        /// <summary>
+        /// Compares whole ids, ignoring spaces around them and empty parts between separators.
+        /// </summary>
+        private static bool SharesId(string left, string right, char separator)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            string[] rightParts = right.Split(separator);
+            foreach (string leftPart in left.Split(separator))
+            {
+                string leftId = leftPart.Trim();
+                if (leftId.Length == 0)
+                {
+                    continue;
+                }
+                foreach (string rightPart in rightParts)
+                {
+                    if (string.Equals(leftId, rightPart.Trim(), StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public String PLATFORM_SYS_ORG_NO
@@ -307,6 +392,13 @@
         /// 1 添加2 删除3 修改
         /// </summary>
         public Int32 OperateType { get; set; }
+
+        /// <summary>
+        /// The OperateType code for a delete, the one operation that gives its slot up instead of
+        /// claiming it.
+        /// </summary>
+        private const Int32 OperateTypeDelete = 2;
+
         /// <summary>
         /// OperateType has no initializer, so an object never given one reads 0, outside the listed
         /// codes 1 to 3; UserId is separate from PLATFORM_SYS_USER_ID, and setting one leaves the
